The rover trial judges "target reached" by adding the squared latitude and longitude differences in degrees and comparing the sum with 0.0002. That rule does not scale with the body, even though the target offsets do. It also treats a degree of longitude as a full degree of arc at any latitude. The readout shows an unlabelled number derived from squared degrees and gives no hint of which way to drive. Targets should be judged and shown as a real surface distance in metres, with a heading to steer by.

Each update, `update` measures how far the vessel is from its target. It squares the longitude difference and the latitude difference, in degrees, adds them into `lastDist`, and counts the target as reached once that sum drops below 0.0002. A new target is placed by adding `offset()` values of 0.03 to 0.11 degrees to the vessel's latitude and longitude. Those offsets are multiplied by body 1's radius over the current body's radius, so a target sits about the same number of metres away on any body. The reach test is not scaled the same way. A circle of 0.0002 squared degrees is about 0.01414 degrees of arc wide in metres, and on a body half the size of body 1 that is half as many metres. Targets keep their distance while the catch zone shrinks, so small bodies are harder for no reason.

The second flaw is the longitude axis itself. One degree of longitude spans cos(latitude) degrees of arc, so away from the equator the squared-degree sum overstates east–west error. A rover at latitude 60 that sits 0.015 degrees of longitude from its target, on the same latitude, gets 0.000225 today. That is above 0.0002, so it is not reached. Yet the real separation is only 0.0075 degrees of arc. The same formula also has no sense of wrap-around. A target is set as `currentVessel.longitude + offset() * scaling`, so a vessel near the ±180 line can get a target just past 180. If the game then reports the vessel's longitude in a wrapped range, which is probably so, the difference is close to 360 and the target can never be reached.

The readout in `getText` has the same root cause. It prints `(int)(lastDist * 100000)`, a number in units of 0.00001 squared degrees, where 20 happens to be the threshold. The player cannot turn that into a distance or a direction. The "Rot" and "Vel" lines are debugging leftovers and do not help with steering either.

I want one geometric measure that fixes all of this: the great-circle distance in metres on `currentVessel.mainBody.Radius`, computed with the haversine form. It treats latitude and longitude correctly at any latitude. Because it only uses sines and cosines of the differences, a 360-degree longitude jump costs nothing. It also gives a number the player can read as metres. Next to it I compute the initial compass bearing from the vessel to the target, so the screen can say which way to drive, with an eight-point compass name for quick reading.

For the catch radius, the scaling the code already uses suggests one choice. I keep the current tolerance exactly where it is best defined and hold it constant in metres everywhere else. The reach distance is sqrt(0.0002) degrees of arc on body 1, converted to metres with `FlightGlobals.Bodies[1].Radius`. On body 1, near the equator, a rover is reached at the same spot it is today. On every other body the catch zone now matches the metre-constant target spacing. For example, with a body 1 radius of 600,000 metres, that works out to about 148 metres. I keep the strict less-than, so being exactly the reach distance away still does not count, as the present comment says of the 0.0002 edge.

Another option would be to keep squared degrees and just scale the threshold by the body ratio squared. That still mis-measures longitude at high latitude, breaks at the wrap, and leaves the display unitless. So it only fixes a third of the problem. Another would be to measure between world positions of the vessel and a stored target vector. That pulls in coordinate frames the file does not use and would need terrain height handled. The haversine on the body radius needs only what the file already reads.

While rewriting the targeting, I also replace the "longitude 0 means no target" sentinel with an explicit `hasTarget` flag. Today a vessel whose target lands exactly on longitude 0 would have it thrown away and redrawn on the next update. That is rare, but the flag costs nothing and makes the state obvious. The heading line in `getText` only shows when a target exists. The vessel-switch reset clears the flag and the stored bearing along with the other fields, and reaching a target clears the flag so the next update draws a new one around the vessel's new spot. I still zero `targetLong` and `targetLat` for tidiness, though nothing reads them as a sentinel any more.

Worked through with numbers, on body 1 at the equator: a vessel 0.01 degrees off on both axes scores exactly 0.0002 today, which is not reached. Under the new lines, the distance is sqrt(0.0002) degrees of arc, which is again exactly the reach distance, so again not reached. Both rules agree there. At latitude 60, with the 0.015-degree longitude offset, the present rule says not reached. The new rule gives about 0.0075 degrees of arc, roughly 1.3e-4 times the body radius. That is well under the roughly 2.47e-4 times body 1's radius reach distance, so it counts, which matches what the rover actually did on the ground.

On a body half the size of body 1, target offsets become 0.06 to 0.22 degrees. Today the reach circle is still 0.01414 degrees, half as many metres as on body 1. Under the new lines it is the same number of metres as on body 1, so the trial is equally hard everywhere.

Edge cases: targets near a pole can get a latitude beyond 90 from the offset. The haversine is derived from the dot product of unit vectors, so a latitude of 90.05 still describes a real point just over the pole and the distance stays meaningful. I clamp the haversine term to between 0 and 1 so rounding can never feed `Math.Asin` a value outside its domain. The bearing is normalised with (result + 360) % 360 into [0, 360). The compass index rounds to the nearest 45 degrees and takes it modulo 8, so 359 degrees maps back to "N" and does not index past the end.

Callers keep working unchanged. The main class still constructs `RoverAdventure` with no arguments, calls `update(this)`, and puts `getText()` in a text area. `targetScore`, `currentScore`, `success` and `cargo` keep their meaning, and `getResults`, the rover record and the save are untouched. What a player notices is the readout: "Distance to Target" now ends in "m", and new "Reach Within" and "Heading to Target" lines appear. The reach rule itself changes on bodies other than body 1 and away from the equator.

A test should pin down several things. The surface distance between a point and itself is zero. A 0.01/0.01 degree offset on body 1 at the equator sits exactly at the reach distance and is not reached. At latitude 60 a pure longitude offset yields half the arc it does at the equator. Longitudes of 179.95 and -179.95 are about 0.1 degrees of arc apart, not 359.9. Bearings of 0, 90, 180 and 270 name N, E, S and W, and 359 names N.

@@ -36,8 +36,12 @@
 			String text = "Testing interface\n";
 			if (currentScore < targetScore) {
 				text += "\nReach Targets Sequentially";
-				// lastDist holds squared degrees, so the 0.0002 threshold shows here as 20.
-				text += "\nDistance to Target: " + ((int) (lastDist * 100000));
+				// lastDist holds metres along the surface, measured on the current body.
+				text += "\nDistance to Target: " + ((int) lastDist) + "m";
+				text += "\nReach Within: " + ((int) reachDistance()) + "m";
+				if (hasTarget) {
+					text += "\nHeading to Target: " + ((int) lastBearing) + " (" + compassPoint(lastBearing) + ")";
+				}
 				text += "\n\nTargets Reached " + currentScore;
 				text += "\nTargets Required "+ targetScore;
 				// The vessel is known from the first update on.
@@ -50,15 +54,27 @@
 			return text;
 		}
 		double lastDist = 0.0;
+		double lastBearing = 0.0;
+		bool hasTarget = false;
 		double targetLong = 0;
 		double targetLat = 0;
+		/// <summary>
+		/// How close, in metres along the surface, the vessel must come to a target. It is
+		/// sqrt(0.0002) degrees of arc on body 1, about 0.01414 degrees, and stays the same number
+		/// of metres on every body, as the target offsets do.
+		/// </summary>
+		static double reachDistance() {
+			return Math.Sqrt(0.0002) * Math.PI / 180 * FlightGlobals.Bodies[1].Radius;
+		}
 		public void update(SellingSpace industry) {
 			// Switching vessel starts the trial over on the new one.
 			if (currentVessel != industry.activeVessel) {
 				currentVessel = industry.activeVessel;
+				hasTarget = false;
 				targetLong = 0;
 				targetLat = 0;
 				lastDist = 0;
+				lastBearing = 0;
 			}
 			// This comes after the switch check, so currentVessel is already null when the trial
 			// is dropped from industry.
@@ -71,23 +87,25 @@
 			if (success) {
 				return;
 			}
-			// A target longitude of 0 means no target; a new one is scaled by body 1's radius over
-			// this body's, as in BaseAdventure.
-			if (targetLong == 0) {
+			// Without a target a new one is picked, its offsets scaled by body 1's radius over this
+			// body's, as in BaseAdventure, so it lies the same number of metres away on any body.
+			if (!hasTarget) {
 				// If this body's radius is half of body 1's, scaling is 2 and each offset grows to
 				// 0.06–0.22 degrees.
 				double scaling = FlightGlobals.Bodies[1].Radius / currentVessel.mainBody.Radius;
 				targetLong = currentVessel.longitude + offset() * scaling;
 				targetLat = currentVessel.latitude + offset() * scaling;
+				hasTarget = true;
 			}
-			// The squared distance in degrees; under 0.0002 the target is reached.
-			lastDist = (currentVessel.longitude - targetLong) * (currentVessel.longitude - targetLong);
-			lastDist += (currentVessel.latitude - targetLat) * (currentVessel.latitude - targetLat);
-			// Being 0.01 degrees off on both axes gives exactly 0.0002, which does not count as
-			// reached.
-			if (lastDist < 0.0002) {
-				// With longitude back at 0, the next update picks a fresh target around the
-				// vessel's new spot.
+			// The great-circle distance in metres on this body; under reachDistance() the target is
+			// reached. Measuring on the sphere keeps a degree of longitude from counting as a full
+			// degree of arc away from the equator, and copes with longitude wrapping around.
+			lastDist = surfaceDistance(currentVessel.latitude, currentVessel.longitude, targetLat, targetLong, currentVessel.mainBody.Radius);
+			lastBearing = bearing(currentVessel.latitude, currentVessel.longitude, targetLat, targetLong);
+			// Being exactly reachDistance() away does not count as reached.
+			if (lastDist < reachDistance()) {
+				// With no target, the next update picks a fresh one around the vessel's new spot.
+				hasTarget = false;
 				targetLong = 0;
 				targetLat = 0;
 				currentScore++;
@@ -117,5 +135,35 @@
 			}
 			return change;
 		}
+		// Great-circle distance in metres between two points given in degrees, on a body of the
+		// given radius.
+		static double surfaceDistance(double lat1, double long1, double lat2, double long2, double radius) {
+			double phi1 = lat1 * Math.PI / 180;
+			double phi2 = lat2 * Math.PI / 180;
+			double dPhi = phi2 - phi1;
+			double dLambda = (long2 - long1) * Math.PI / 180;
+			double a = Math.Sin(dPhi / 2) * Math.Sin(dPhi / 2)
+				+ Math.Cos(phi1) * Math.Cos(phi2) * Math.Sin(dLambda / 2) * Math.Sin(dLambda / 2);
+			// Rounding must not push the argument of Asin out of range.
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			return 2 * radius * Math.Asin(Math.Sqrt(a));
+		}
+		// Initial compass bearing in degrees, 0 north and 90 east, from the first point to the
+		// second; always in [0, 360).
+		static double bearing(double lat1, double long1, double lat2, double long2) {
+			double phi1 = lat1 * Math.PI / 180;
+			double phi2 = lat2 * Math.PI / 180;
+			double dLambda = (long2 - long1) * Math.PI / 180;
+			double y = Math.Sin(dLambda) * Math.Cos(phi2);
+			double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLambda);
+			double result = Math.Atan2(y, x) * 180 / Math.PI;
+			return (result + 360) % 360;
+		}
+		// Eight-point compass name for a bearing in degrees; 359 rounds back to N.
+		static String compassPoint(double degrees) {
+			String[] points = {"N", "NE", "E", "SE", "S", "SW", "W", "NW"};
+			int index = ((int) Math.Round(degrees / 45)) % 8;
+			return points[index];
+		}
 	}
 }
